FontStyleList implements every IList member by hand, and each one only forwards to the backing list. That is about eighty lines of plumbing around a class whose real work is building the face list and finding the nearest style. The plumbing should come from the standard collection base class instead. The class then reads as what it does, and a misspelled forwarder cannot creep in.

Behaviour must not change. The members keep the same names and results, the internal backing list stays reachable under the same name, and it stays the very list that FindNearestStyle searches. One thing callers will notice is that the object now also implements the non-generic list interfaces.

The class has two jobs. The constructor filters a family's typefaces down to the well-known weights and labels each one with a face name. FindNearestStyle scores every entry against a requested style, weight and stretch and returns an index. Everything below IsWellknownWeight is something else. The indexer, Count, Add, Clear, Contains, CopyTo, both GetEnumerator overloads, IndexOf, Insert, Remove and RemoveAt are each a body of one statement that calls the same-named member on _cache. The header comment says so itself: the IList members pass straight through to the backing list.

This is the exact pattern that System.Collections.ObjectModel.Collection<T> exists to provide. Collection<T> takes an IList<T> in its constructor, keeps it as its Items, and exposes the same public surface, with every member forwarding to the wrapped list. If FontStyleList derives from Collection<FontStyleStruct> and hands it the same List<FontStyleStruct> that _cache refers to, the whole forwarding block can go. The class still implements IList<FontStyleStruct>, because Collection<T> does.

The wrinkle is _cache. It is an internal field. FindNearestStyle reads it, and so does the constructor. Other code in the assembly probably reads it as well, because nothing else would explain why it is internal and not private. So it has to stay a field of the same name and type, and it has to be the very list the base wraps, or an Add through the collection would be invisible to FindNearestStyle. A field initialiser cannot feed the base constructor, because base arguments cannot refer to instance members. So I chain constructors. The existing internal constructor keeps its signature and calls a private one with a fresh List<FontStyleStruct>. The private constructor passes that list to base(cache), stores it in _cache, and then runs the unchanged typeface loop. Callers that build a FontStyleList from a FamilyTypefaceCollection and keep it in the font dialog's static dictionary see no difference.

I thought about making _cache readonly now that it is set once in a constructor. But it is internal and currently writable. Some other code in the assembly could in principle assign to it, and readonly would break that at compile time. I keep it as an ordinary field and add a comment saying it is the list the base wraps. Reassigning it would detach it from the collection, but that would already be surprising code, and probably nothing does it.

IsReadOnly needs its own attention. Collection<T> implements ICollection<T>.IsReadOnly explicitly, so on a variable typed as FontStyleList there is no public IsReadOnly once the hand-written one is gone. Any expression like list.IsReadOnly on the concrete type would stop compiling. So I keep the public IsReadOnly property returning false. It hides nothing, because the base has no public member of that name, and it keeps the same answer the interface gives: the wrapped List<T> reports false.

Now the rest of the surface, member by member against what Collection<T> does. The indexer getter returns items[index], the same element and the same ArgumentOutOfRangeException for a bad index. The setter first checks that the wrapped list is not read-only and that the index is in range, then stores the value. For a List<T> both checks pass in the same cases where List<T> itself would have succeeded, and fail with the same exception type otherwise. Count, Contains, IndexOf and CopyTo forward directly, and Clear goes through ClearItems. Add and Insert go through InsertItem, and Remove and RemoveAt go through RemoveItem. Since FontStyleList overrides none of those, they simply act on the wrapped list. Insert at an index past Count throws ArgumentOutOfRangeException, which is what List<T>.Insert threw before.

A concrete example. Take a list built from a family with Normal 400 and Bold 700 faces, so Count is 2. Under the present lines, list[5] = x throws ArgumentOutOfRangeException from List<T>. Under the new lines it throws ArgumentOutOfRangeException from the base's range check before the list is touched. Same exception type, and list is unchanged in both cases. Calling list.Add(y) and then FindNearestStyle today adds y to _cache and scores three entries. With the new lines, Add reaches the same List<T> through the base, and FindNearestStyle, which still iterates _cache, scores the same three entries and returns the same index.

Enumeration stays equivalent. GetEnumerator on Collection<T> returns the wrapped list's enumerator typed as IEnumerator<T>. That is what the old public GetEnumerator returned, so foreach over a FontStyleList walks _cache in order. Mutating the list during iteration still throws, because the List<T> enumerator is still doing the work.

One thing callers could observe is a gain, not a change. Collection<T> also implements the non-generic IList and ICollection. Today a cast of a FontStyleList to System.Collections.IList gives null or throws. After the change it succeeds, and anything that binds through the non-generic interface, such as WPF item sources, now sees it as a list. I name this in the task so nobody is surprised. Nothing that works today stops working.

The remaining edits follow from the base class. The file needs a using for System.Collections.ObjectModel, since Collection<T> lives there and nothing currently imports that namespace. The class declaration changes from implementing IList<FontStyleStruct> to deriving from Collection<FontStyleStruct>. The header comment's last sentence becomes false once the pass-through members are gone. I rewrite it to say that the list members come from Collection, which wraps the same list _cache refers to. I also keep the note that FindNearestStyle's result is an index into that list, which is still true.

I leave FindNearestStyle, IsWellknownWeight and the face-name selection alone. Their comments describe scores, weights and fallbacks that this refactor does not touch. Tidying them would be a separate change. The constructor's loop body moves into the private constructor word for word, including its comment about names.Values.First() throwing for a typeface with no names. That behaviour is unchanged.

A test should pin down the link between the two views of the list. After constructing from a known typeface collection, adding an entry through the public Add must make it appear in _cache at the same index and be a candidate in FindNearestStyle. Setting an entry through the indexer must change what FindNearestStyle returns when that entry becomes the best match. list.IsReadOnly must be false both on the concrete type and through ICollection<FontStyleStruct>. An out-of-range indexer write must still throw ArgumentOutOfRangeException. Enumerating must yield the entries in the order the constructor added them.

@@ -4,10 +4,12 @@
  * available. It can also pick the entry closest to a requested style, weight and stretch. The
  * constructor fills the backing list once. FindNearestStyle scores every entry against the request
  * and returns an index into that list, so the list should keep its order between the search and
- * the use of the result. The IList members pass straight through to the backing list.
+ * the use of the result. The list members come from Collection, which wraps the same backing
+ * list that _cache refers to, so both views always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,17 +18,28 @@
 
 namespace JTool.Internal
 {
-    internal class FontStyleList : IList<FontStyleStruct>
+    internal class FontStyleList : Collection<FontStyleStruct>
     {
         /// <summary>
         /// Resolved once from the current culture when the type is first used, so later culture
         /// changes don't affect which face name is picked.
         /// </summary>
         private static readonly XmlLanguage LANG = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
-        internal List<FontStyleStruct> _cache = new List<FontStyleStruct>();
+        /// <summary>
+        /// The same list the base collection wraps, so entries added or changed through either
+        /// one are seen by the other. Do not reassign it.
+        /// </summary>
+        internal List<FontStyleStruct> _cache;
 
         internal FontStyleList(FamilyTypefaceCollection typefaces)
+            : this(new List<FontStyleStruct>(), typefaces)
         {
+        }
+
+        private FontStyleList(List<FontStyleStruct> cache, FamilyTypefaceCollection typefaces)
+            : base(cache)
+        {
+            _cache = cache;
             foreach (var ft in typefaces)
             {
                 if (IsWellknownWeight(ft.Weight))
@@ -85,80 +98,13 @@
             var n = w.ToOpenTypeWeight();
             return (n > 0 && n < 1000 && n % 100 == 0) || n == 950;
         }
-        public FontStyleStruct this[int index]
-        {
-            get
-            {
-                return _cache[index];
-            }
-
-            set
-            {
-                _cache[index] = value;
-            }
-        }
-
-        public int Count
-        {
-            get
-            {
-                return _cache.Count;
-            }
-        }
-
+        /// <summary>
+        /// Collection implements this explicitly, so it is kept public here for callers that
+        /// use it on the concrete type.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return false; }
         }
-
-        public void Add(FontStyleStruct item)
-        {
-            _cache.Add(item);
-        }
-
-        public void Clear()
-        {
-            _cache.Clear();
-        }
-
-        public bool Contains(FontStyleStruct item)
-        {
-            return _cache.Contains(item);
-        }
-
-        public void CopyTo(FontStyleStruct[] array, int arrayIndex)
-        {
-            _cache.CopyTo(array, arrayIndex);
-        }
-
-        public IEnumerator<FontStyleStruct> GetEnumerator()
-        {
-            return _cache.GetEnumerator();
-        }
-
-        public int IndexOf(FontStyleStruct item)
-        {
-            return _cache.IndexOf(item);
-        }
-
-        public void Insert(int index, FontStyleStruct item)
-        {
-            _cache.Insert(index, item);
-        }
-
-        public bool Remove(FontStyleStruct item)
-        {
-            return _cache.Remove(item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            _cache.RemoveAt(index);
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _cache.GetEnumerator();
-        }
     }
 }
